When the cut diagnostic finds a job whose configuration matches neither the two-inch cut nor the standard cut, the report only says "outro". It does not say which of the cut bytes differ or what values they hold. The DEVMODE read from each job is also classified and then thrown away, while the spool data is kept. That leaves nothing to inspect afterwards. A mismatch should say which cut positions disagree, with the byte found and both reference bytes, and each job's DEVMODE should be saved in the report folder next to the spool files.

The run depends on `diferencas`, the list of byte positions where the two-inch DEVMODE and the standard DEVMODE differ. `Descrever` takes a buffer and a start offset and checks those positions. If every one matches `dm2` it returns "2 POLEGADAS". If every one matches `dmPadrao` it returns "padrão". Otherwise it returns "outro". That last case is the interesting one, because it means the driver or the writer path produced a configuration that is neither cut. Yet it carries no detail. A job where one cut byte took the two-inch value and another kept the standard value reads the same as a job with completely foreign bytes, and both read the same as a spool copy cut short by the end of the file.

The per-job DEVMODE from `DevModeDoTrabalho` is only passed to `Descrever` and logged. `dados` from `LerSpool` is written to `spool_{método}.bin`, but `noTrabalho` is never written anywhere. To dig into an "outro" job someone would have to rerun the test and catch the job in the queue before the finally block cancels it.

I keep the first two return values exactly as they are, so reports for matching configurations do not change. Only the "outro" branch gets richer. I considered a new classification such as "misto", but that changes the vocabulary of the report, and the raw counts say the same thing more precisely.

In that branch I walk `difs` once. A position where `inicio + i` reaches the end of the buffer is listed as "fim". A byte equal to `dm2[i]` counts toward the two-inch tally, and a byte equal to `dmPadrao[i]` counts toward the standard tally. These two tests cannot both hold, because every position in `difs` is one where the references differ. Any other byte is listed with its own value and both reference values in hex. The list is capped at 12 entries, the same cap the reference annotation uses for `diferencas`, so a driver that rewrites many bytes cannot flood a report line. When nothing is listed, which is the purely mixed case, the closing parenthesis comes straight after the counts with no trailing separator.

Here is an example where `difs` is [44, 212], `dm2` has 0x01 and 0x10 at those positions, and `dmPadrao` has 0x02 and 0x20. A job with 0x01 at 44 and 0x00 at 212 is reported today as just "outro". It will read "outro (1 de 2 posição(ões) iguais ao 2 polegadas, 0 ao padrão; 212: 0x00 (2 pol. 0x10, padrão 0x20))". A copy found at spool position 1000 in a buffer 1100 bytes long matches the first two checks at neither position, since 1212 is past the end. It will read "outro (0 de 2 posição(ões) iguais ao 2 polegadas, 0 ao padrão; 44: 0x.. …, 212: fim)", where the value at 44 is whatever byte sits at 1044.

The detail comes from `Descrever` itself, so the embedded copies found in the spool loop get it with no change there. That loop already prints each result as "posição {i}: …".

Saving the job DEVMODE follows the spool file's pattern. It is named by method number, `dm_trabalho_{método}.bin`, so each run overwrites the same five files. The write happens after the null check and before the classification is logged, so the file exists even if reading the spool fails on the next step. The comment on the spool file name has to mention the new files. The comment above the job check says only "or neither", and it has to describe the detail. The header comment's summary of what happens to each job needs the same correction.

A test should pin four things down. A buffer matching `dm2` at every diff position still yields exactly "2 POLEGADAS", and one matching `dmPadrao` still yields "padrão". A mixed buffer yields counts and no listed positions. A truncated buffer lists "fim" for the positions past its end. The saved job file should be byte-identical to what `DevModeDoTrabalho` returned.

@@ -5,8 +5,9 @@
  * two reference arrays drive every later comparison through Descrever. If another matching queue
  * is online, each cut is written as that queue's default and read back, and RestaurarPadrao then
  * puts the earlier default back. Test jobs are sent to the offline copy by several paths, each
- * job's DEVMODE and spool data are read through the spooler and classified, and every test job
- * found is cancelled at the end.
+ * job's DEVMODE and spool data are read through the spooler, saved to the folder and classified,
+ * a configuration matching neither cut is reported with the cut positions that disagree, and
+ * every test job found is cancelled at the end.
  */
 using System.IO;
 using System.Printing;
@@ -276,19 +277,23 @@
                 testes.Add(id);
 
                 // The job's DEVMODE is judged only on the bytes the cut changes: it matches the
-                // two-inch reference, the standard one, or neither.
+                // two-inch reference, the standard one, or neither, and for neither the report
+                // lists the cut positions that disagree with both references.
                 byte[]? noTrabalho = DevModeDoTrabalho(offline.Name, id);
                 if (noTrabalho is null)
                 {
                     Anotar($"{nome}: não foi possível ler a configuração do trabalho {id}.");
                     continue;
                 }
+                // Saved before the spool is read, so it stays on disk even if reading the spool fails.
+                File.WriteAllBytes(Path.Combine(pasta, $"dm_trabalho_{método}.bin"), noTrabalho);
                 Anotar($"{nome} (trabalho {id}): configuração do trabalho = {Descrever(noTrabalho, 0, diferencas, dm2, dmPadrao)}.");
 
                 byte[]? dados = LerSpool(offline.Name, id);
                 if (dados is null) { Anotar(nome + ": não foi possível ler o arquivo do trabalho."); continue; }
                 // The file name uses the method number, so each run overwrites the files from
-                // spool_0.bin through spool_4.bin.
+                // spool_0.bin through spool_4.bin, as it does dm_trabalho_0.bin through
+                // dm_trabalho_4.bin.
                 File.WriteAllBytes(Path.Combine(pasta, $"spool_{método}.bin"), dados);
 
                 // The queue name in UTF-16 is the search marker, since a DEVMODE begins with the
@@ -480,7 +485,8 @@
         }
     }
 
-    // Diz se os bytes que o corte muda, a partir de inicio, batem com o DEVMODE de 2 polegadas, com o padrão ou com nenhum.
+    // Diz se os bytes que o corte muda, a partir de inicio, batem com o DEVMODE de 2 polegadas, com o padrão ou com nenhum;
+    // quando não batem com nenhum, diz quantos seguem cada referência e lista as posições que fogem das duas.
     private static string Descrever(byte[] dados, int inicio, List<int> difs, byte[] dm2, byte[] dmPadrao)
     {
         // An offset past the end fails the check, so a truncated copy comes out as "outro".
@@ -488,7 +494,25 @@
         // 1212 equal dm2[44] and dm2[212].
         if (difs.All(i => inicio + i < dados.Length && dados[inicio + i] == dm2[i])) return "2 POLEGADAS";
         if (difs.All(i => inicio + i < dados.Length && dados[inicio + i] == dmPadrao[i])) return "padrão";
-        return "outro";
+
+        // Each cut position either follows one reference (the two never agree there), lies past
+        // the end and shows "fim", or holds a foreign byte shown next to both reference values.
+        List<string> detalhes = [];
+        int iguais2 = 0, iguaisPadrao = 0;
+        foreach (int i in difs)
+        {
+            if (inicio + i >= dados.Length)
+            {
+                detalhes.Add($"{i}: fim");
+                continue;
+            }
+            byte valor = dados[inicio + i];
+            if (valor == dm2[i]) iguais2++;
+            else if (valor == dmPadrao[i]) iguaisPadrao++;
+            else detalhes.Add($"{i}: 0x{valor:X2} (2 pol. 0x{dm2[i]:X2}, padrão 0x{dmPadrao[i]:X2})");
+        }
+        string resumo = $"outro ({iguais2} de {difs.Count} posição(ões) iguais ao 2 polegadas, {iguaisPadrao} ao padrão";
+        return detalhes.Count == 0 ? resumo + ")" : resumo + "; " + string.Join(", ", detalhes.Take(12)) + ")";
     }
 
     /// <summary>
